The equipment detail page draws its item once, when it opens. From it the player can go on to the smelting page or the identify page with that same item, yet on coming back the page still shows the old level, experience bar, attributes, price, skill, fate card and lock icon, and buttons whose enabled state no longer fits. Have an open page follow its item: when any of those values changes, the card, numbers, texts, lock icon and buttons should show the new ones within about half a second, with nothing left over from the earlier drawing.

Start sets the title and then calls ShowCard, ShowLevel and ShowAttr, and nothing in it arranges for those steps to happen again. Each value is therefore the one the item had when the page opened. That would be fine for a page that only displays, but this one offers ways to change what it displays: one button opens RongLianPage with `_equipInfo`, another opens JianDingPage with the same item. Both presumably alter the item, and the page underneath has no way to notice.

The stale state is more than cosmetic. `jianDingBtn.controlIsEnabled` is set from `_equipInfo.Identify == 1` as the button is made, so an item that has just been identified keeps an enabled identify button. The attribute texts are written by ResetAttribute, which only the end of ShowAttr calls. The price is worse placed, because it is baked into the CreatText call and no field keeps the text object.

The method names hint at what was meant: ResetSkill and ResetAttribute sound repeatable. ResetAttribute really is, since it only assigns Text on existing fields. ResetSkill is not, because it creates a fresh EquipDescObj with its own background each time and forgets the previous one, so a second call would stack two descriptions on top of each other. Making the steps genuinely repeatable is the larger half of the work, and noticing the change is the smaller half.

For noticing, the obvious candidate is the second argument of the two pages' Init, which this page passes as null. It is probably a callback, but its signature and the moment it fires would have to be checked, and it would cover only changes made through those two pages. I prefer that the page look at its own item. That depends on nothing but the properties it already draws, and it catches a change whichever screen caused it.

So Start ends by storing a string built from the drawn values and scheduling CheckEquipChanged with InvokeRepeating every 0.5 seconds. The check builds the string again and returns if it matches; otherwise it stores the new one and calls RefreshEquip. I choose InvokeRepeating over a coroutine because a coroutine stops for good when its object is deactivated, and a page lying under another one may well be deactivated. I also avoid adding an Update method, since PageBase might have one that mine would hide.

All this assumes the item is changed in place and not swapped for a new object. lockCallback already relies on that for LockState, which it reads from `_equipInfo` after the server answers. I expect smelting and identifying to behave the same way, but that still has to be checked; if either replaces the object, this page would go on watching the old one.

The string holds Level, Exp, Price, Attribute, both minor attributes with their values, SkillID, SkillLevel, the fate card's name, Identify, LockState and the result of CanUpgrade. CanUpgrade belongs there because it decides whether the smelting button is grey, and it may depend on more than the level. A missing fate card contributes an empty string. Building one short string twice a second is a trivial cost for a page like this, and it spares me a dozen shadow fields that would have to be kept in step.

For redrawing I use two approaches. Texts that already live in fields are simply assigned again, and the price joins them through a new `_price` field that ResetAttribute fills, still by way of ModifyZhanLi. Parts made of several objects get a root kept in a field, and the step that builds such a part first destroys the old root. That applies to the card, the level group, the action buttons and the skill description. Destroy takes effect at the end of the frame, before rendering, so old and new should not appear together.

The card needs a small root of its own. It is created straight under the page's transform, and I would rather destroy an object I know I made than rely on where CreateComponent attaches the component. The new CardObj sits at Vector3.zero, as the button root already does, so the card should stay where it is.

The lock button must not be torn down in the same way. Its click handler sends a request, and lockCallback later touches `mLockBtn`; rebuilding the button in between would add needless churn. I therefore move it out of ShowLevel into ShowLock, which runs once, and let ResetLock change only the texture. ResetLock tests for null, because a page with Enabled false never makes the button but can still refresh. lockCallback calls ResetLock too, so the choice of icon lives in one place, GetLockIcon.

Take an item with Identify 1, Attribute 120 and no change handler, which is how the dress-up screen opens the page: it passes null and leaves Enabled alone. The page shows an attribute line ending in 120 and an enabled identify button. Suppose the item now becomes Identify 0 with Attribute 135. Under the present lines both stay exactly as drawn until the page is closed and opened again. Under the new ones the next check sees a different string, ResetAttribute writes 135, and ResetButtons makes a button whose `controlIsEnabled` is false.

Take next an unlocked item whose lock request succeeds. Today lockCallback switches the texture and runs LockAction if it is set, and both still happen at that same moment. Since LockState is part of the string, the following check then also redraws the rest once. That is slightly more work than strictly needed, but it keeps the card right if the card shows the lock itself. If the request fails, the callback returns early as before and the item presumably stays the same, so nothing is redrawn.

Some limits are deliberate. The title is still written once, because an item's name is not something I expect smelting or identifying to change. InvokeRepeating follows scaled time, so a game paused with a time scale of zero would postpone the refresh, which I accept for a menu page. The first string is taken right after drawing in the same Start call, so no change can slip in between. Open dialogs are unaffected by the rebuilding, as they are created on the page's own object and not under one of the roots.

A test should open the page on an item, change Identify, Level and Attribute on that same object, let more than half a second pass, and assert the new texts and the disabled identify button. It should also count the children named LevelObj, CardObj, button and EquipDescObj after two such changes and find one of each, since leftover copies are the likeliest regression. A page with Enabled false should survive a change without an exception and still have no buttons. Finally, with no change to the item, the roots should be the very same objects after several checks.

@@ -2,7 +2,10 @@
  * Builds a detail page for one piece of equipment, showing its card, level and experience bar,
  * attributes, skill, element and drop source. Init must run before Start, because Start and every
  * step it calls read _equipInfo. ShowAttr creates the text fields _attribute, _minorAttr1,
- * _minorAttr2 and _yuan, and only then calls ResetSkill and ResetAttribute, which write into them.
+ * _minorAttr2, _price and _yuan, and only then calls ResetButtons, ResetSkill and ResetAttribute;
+ * the last two write into those fields. While the page is open, CheckEquipChanged compares the item
+ * with what was last drawn, and RefreshEquip draws the changed item again. ShowCard, ShowLevel and
+ * the Reset methods can therefore run more than once, and each first clears what it built before.
  * The lock button sends a request, and lockCallback then picks the icon again from LockState and
  * runs LockAction. Enabled decides whether the action buttons are built, and _changeAct decides
  * between a change button and an identify button.
@@ -20,6 +23,23 @@
     SpriteText _attribute;
     SpriteText _minorAttr1;
     SpriteText _minorAttr2;
+    SpriteText _price;
+    /// <summary>
+    /// Roots of the parts that are destroyed and built again when the item changes; _buttonObj
+    /// stays null when Enabled is false.
+    /// </summary>
+    GameObject _cardObj;
+    GameObject _levelObj;
+    GameObject _buttonObj;
+    GameObject _descObj;
+    /// <summary>
+    /// The item's values as they were last drawn, in the form GetShownState gives them.
+    /// </summary>
+    string _shownState;
+    /// <summary>
+    /// Seconds between two comparisons of the item with _shownState.
+    /// </summary>
+    const float CHECK_INTERVAL = 0.5f;
     /// <summary>
     /// Optional handler; when it is set and Enabled is true, a change button passes the current
     /// item to it, and it also enables the identify link in ResetSkill.
@@ -68,37 +88,105 @@
         CreateTitle2(gameObject,-200,_equipInfo.Name, string.Empty, null, MLString.FAN_HUI, DestroySelf);
         ShowCard();
         ShowLevel();
+        ShowLock();
         ShowAttr();
-    }
+
+        _shownState = GetShownState();
+        InvokeRepeating("CheckEquipChanged", CHECK_INTERVAL, CHECK_INTERVAL);
+    }
+
+    #region 装备变化后刷新
+    /// <summary>
+    /// Called by name through InvokeRepeating; redraws the page only when a drawn value of the
+    /// item differs from the last drawing.
+    /// </summary>
+    void CheckEquipChanged()
+    {
+        string state = GetShownState();
+        if (state == _shownState)
+        {
+            return;
+        }
+        _shownState = state;
+        RefreshEquip();
+    }
+
+    /// <summary>
+    /// Draws every part that depends on the item's changeable values again; the title and the
+    /// lock button object stay as Start made them.
+    /// </summary>
+    void RefreshEquip()
+    {
+        ShowCard();
+        ShowLevel();
+        ResetLock();
+        ResetButtons();
+        ResetSkill();
+        ResetAttribute();
+    }
+
+    /// <summary>
+    /// Joins all changeable values the page draws into one string, so that two drawings can be
+    /// compared. A value newly drawn on this page has to be added here as well.
+    /// </summary>
+    string GetShownState()
+    {
+        string fate = _equipInfo.FateCard != null ? _equipInfo.FateCard.Name : string.Empty;
+        return _equipInfo.Level + "|" + _equipInfo.Exp + "|" + _equipInfo.Price + "|" + _equipInfo.Attribute
+            + "|" + _equipInfo.MinorAttr1 + "|" + _equipInfo.MinorAttrValue1
+            + "|" + _equipInfo.MinorAttr2 + "|" + _equipInfo.MinorAttrValue2
+            + "|" + _equipInfo.SkillID + "|" + _equipInfo.SkillLevel
+            + "|" + fate + "|" + _equipInfo.Identify
+            + "|" + _equipInfo.LockState + "|" + _equipInfo.CanUpgrade();
+    }
+
+    /// <summary>
+    /// Destroys a part built earlier; on the first build there is none yet.
+    /// </summary>
+    void ClearPart(GameObject part)
+    {
+        if (part != null)
+        {
+            GameObject.Destroy(part);
+        }
+    }
+    #endregion
 
     #region 卡牌和等级
     void ShowCard()
     {
-        var card = ComUICtrl.CreateComponent<Equip317>(this.transform, new Vector3(-23.01715f, 46.63073f, -1f));
+        ClearPart(_cardObj);
+        _cardObj = ComUICtrl.CreateObj(gameObject, Vector3.zero, "CardObj", false);
+        var card = ComUICtrl.CreateComponent<Equip317>(_cardObj.transform, new Vector3(-23.01715f, 46.63073f, -1f));
         card.Init(this._equipInfo);
     }
 
     /// <summary>
-    /// This stays null when Enabled is false; lockCallback dereferences it, and the shown code
-    /// passes lockCallback only from this button's click handler.
+    /// This stays null when Enabled is false, so ResetLock checks it before use.
     /// </summary>
     ImageButton mLockBtn = null;
 
-    void ShowLevel()
-    {
-        //等级
-        GameObject bottomObj = ComUICtrl.CreateObj(gameObject, new Vector3(-18.213f, -1.7215f, -5), "LevelObj", false);
-        (bottomObj).transform.localScale = new Vector3(0.9214121f, 0.9060869f, 1f);
-
+    string GetLockIcon()
+    {
+        return this._equipInfo.LockState ? ComUICtrl.gLockIcon : ComUICtrl.gUnlockIcon;
+    }
+
+    /// <summary>
+    /// Only swaps the icon; the button itself is kept, because a lock request may be under way.
+    /// </summary>
+    void ResetLock()
+    {
+        if (mLockBtn != null)
+        {
+            mLockBtn.SetTextureDynamic(GetLockIcon());
+        }
+    }
+
+    void ShowLock()
+    {
         if (Enabled)
         {
-            string tex = ComUICtrl.gUnlockIcon;
-            // The icon shows the lock state at the moment the page is built.
-            if (this._equipInfo.LockState)
-            {
-                tex = ComUICtrl.gLockIcon;
-            }
-            mLockBtn = ComUICtrl.CreateImageButton(gameObject, new Vector3(51.4f, -1.7215f, -20), tex, () =>
+            mLockBtn = ComUICtrl.CreateImageButton(gameObject, new Vector3(51.4f, -1.7215f, -20), GetLockIcon(), () =>
             {
                 // Requests the opposite state: it sends 0 when the item is locked and 1 when it is
                 // unlocked.
@@ -107,9 +195,20 @@
 
             mLockBtn.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
         }
+    }
+
+    /// <summary>
+    /// Builds the level number and the experience bar, replacing those built before.
+    /// </summary>
+    void ShowLevel()
+    {
+        ClearPart(_levelObj);
+        //等级
+        _levelObj = ComUICtrl.CreateObj(gameObject, new Vector3(-18.213f, -1.7215f, -5), "LevelObj", false);
+        _levelObj.transform.localScale = new Vector3(0.9214121f, 0.9060869f, 1f);
 
         //底部
-        Goblin infoGoblin = Goblin.CreateSimple(bottomObj.transform, new Vector3(7.329959f, 0, 1), gbd_comm.BarBg);
+        Goblin infoGoblin = Goblin.CreateSimple(_levelObj.transform, new Vector3(7.329959f, 0, 1), gbd_comm.BarBg);
         //等级数字
 
         NumberSprite infoLevelGoblin = ComUICtrl.CreateNumSprite(infoGoblin.gameObject, new Vector3(-45.00957f, -0.496457f, -1), "ImageNum/TiaoZhan", 32, NumberSprite.Align.Center);
@@ -176,8 +275,7 @@
                 , SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 100, 0);
 
         Goblin weiWangIcon = Goblin.CreateSimple(bottomObj.transform, new Vector3(33, 67), "WenZi/shenjia");
-        // The price is passed through ComUICtrl.ModifyZhanLi before it is displayed.
-        var weiWang = ComUICtrl.CreatText(weiWangIcon.gameObject, new Vector3(12.78064f, 0), "WeiWangValue", ComUICtrl.ModifyZhanLi(this._equipInfo.Price)
+        _price = ComUICtrl.CreatText(weiWangIcon.gameObject, new Vector3(12.78064f, 0), "WeiWangValue", string.Empty
                 , Color.white, FontSize.SML, SpriteText.Anchor_Pos.Out_Right_Middle, SpriteText.Alignment_Type.Left, 100, 0);
         //元素
 
@@ -198,10 +296,25 @@
             ComUICtrl.CreateDialogTip(this.gameObject, str, null, null, MLString.XiLian_XiLiangShuXing);
         }, MLString.XiLian_XiLiangShuXing, Color.yellow, FontSize.SML);
 
+        // ResetSkill and ResetAttribute fill fields created above, so they must come after those
+        // fields are created.
+        this.ResetButtons();
+        this.ResetSkill();
+        this.ResetAttribute();
+    }
+
+    /// <summary>
+    /// Builds the upgrade button and the change or identify button for the item's present state,
+    /// replacing those built before; it builds none when Enabled is false.
+    /// </summary>
+    void ResetButtons()
+    {
+        ClearPart(_buttonObj);
         //附魔 洗炼按钮
         if (Enabled)
         {
-            SubObject btnObj = ComUICtrl.CreateObj(gameObject, Vector3.zero, "button", false).AddComponent<SubObject>();
+            _buttonObj = ComUICtrl.CreateObj(gameObject, Vector3.zero, "button", false);
+            SubObject btnObj = _buttonObj.AddComponent<SubObject>();
 
             TexButton rongButton = ComUICtrl.CreateTexButton(btnObj.gameObject, new Vector3(-30, -57.13655f), () =>
             {
@@ -245,10 +358,6 @@
                 jianDingBtn.controlIsEnabled = _equipInfo.Identify == 1;
             }
         }
-
-        // Both calls fill fields created above, so they must come after those fields are created.
-        this.ResetSkill();
-        this.ResetAttribute();
     }
 
     /// <summary>
@@ -258,10 +367,12 @@
     void ResetSkill()
     {
         float runoff = -54.79305f;
-        GameObject descObj = ComUICtrl.CreateObj(this.gameObject, new Vector3(0, -29.31006f), "EquipDescObj");
+        // The line heights depend on the texts, so the whole stack is built anew each time.
+        ClearPart(_descObj);
+        _descObj = ComUICtrl.CreateObj(this.gameObject, new Vector3(0, -29.31006f), "EquipDescObj");
         //底框
-        Goblin.CreateSimple(descObj.transform, gbd_comm.TextBG1, new Rect(0, 0, 610f, 179f), "MainInfoBg").transform.localPosition = new Vector3(0, 0, 0);
-        GameObject bg = ComUICtrl.CreateObj(descObj, new Vector3(0, 0, -1f), "EquipDesc");
+        Goblin.CreateSimple(_descObj.transform, gbd_comm.TextBG1, new Rect(0, 0, 610f, 179f), "MainInfoBg").transform.localPosition = new Vector3(0, 0, 0);
+        GameObject bg = ComUICtrl.CreateObj(_descObj, new Vector3(0, 0, -1f), "EquipDesc");
 
         SpriteText jianDingText;
         float runOffY = 0.0f;
@@ -381,10 +492,11 @@
     /// <summary>
     /// Shows the main attribute under its type label and both minor attributes; both minor names
     /// come from GetMinorAttr1, and the values are the raw stored numbers, while the tip divides
-    /// them by Rate.
+    /// them by Rate. The price is passed through ComUICtrl.ModifyZhanLi before it is displayed.
     /// </summary>
     void ResetAttribute()
     {
+        _price.Text = ComUICtrl.ModifyZhanLi(this._equipInfo.Price);
         _attribute.Text = MLString.COMMON_YELLOW_3 + EquipEffect.GetAttrStr_1(_equipInfo.Type) + ": " + MLString.COMMON_WHITE + _equipInfo.Attribute;
         _minorAttr1.Text = MLString.COMMON_YELLOW_3 + OneEquipExt.GetMinorAttr1(_equipInfo.MinorAttr1).Name + "：[#ffffff]" + this._equipInfo.MinorAttrValue1;
         _minorAttr2.Text = MLString.COMMON_YELLOW_3 + OneEquipExt.GetMinorAttr1(_equipInfo.MinorAttr2).Name + "：[#ffffff]" + this._equipInfo.MinorAttrValue2;
@@ -419,13 +531,7 @@
         {
             return;
         }
-        string tex = ComUICtrl.gUnlockIcon;
-        
-        if (this._equipInfo.LockState)
-        {
-            tex = ComUICtrl.gLockIcon;
-        }
-        mLockBtn.SetTextureDynamic(tex);
+        ResetLock();
         if(LockAction != null)
         {
             LockAction();
